Raw export reads hold a reference's entire time range in memory before the first point goes out, so a long range costs memory proportional to its length and the export sits idle until the read has finished. Points should reach the consumer while the read is still running, with only a small part of the range held at a time. A read that fails partway should still end the stream quietly, but points already sent stay sent, where today such a reference comes out empty. The failure warning should say how many points went out first.

StreamPointsAsync looks like a stream from outside, but it behaves like a buffered call. On the first enumeration it binds the reference, walks every row from GetRangeInstancePropertyAsync, decodes each row into one growing list, and only when the last row is in does it pass that list to AtlasSampleAggregator.Raw and start yielding. For an export view, where ranges can be long and nothing is bucketed, memory grows with the number of raw samples and the consumer waits for the whole read.

The comment above the try gives the cause: C# forbids yield return inside a try that has a catch, and the catch is there so a failed reference does not fault the export. Collecting everything first satisfies the compiler, but it is broader than the rule requires. Only the step that fetches and decodes the next row has to be guarded. The yielding can happen outside the guard as long as the two alternate.

So I split the work in three. ReadBatchesAsync binds the reference and yields one decoded batch per value row, with no error handling. NextBatchAsync advances that sequence by one step inside the existing try and catch, and returns null both at the end and on failure. StreamPointsAsync loops over NextBatchAsync, runs Raw on each batch and yields. I considered driving the row enumerator directly in one method, but the loop would then need a declared type for the row, which the present code only ever takes as var, and the try would sit nested inside the iterator. Yielding decoded batches keeps the row type out of it.

Cutting the range into time windows and reading each one would also bound memory, but it multiplies the wire reads and raises the question of who owns a sample exactly on a window edge. The source already delivers in rows, so following its own granularity keeps one read per reference and leaves the start and end ticks exactly as they are.

Take a reference whose read returns three rows of 1000, 1000 and 500 samples, all inside the range. Under the present lines the consumer gets nothing until all 2500 samples sit in the collected list. Under the new ones it gets its first point once the first row is decoded, and no batch is larger than 1000 samples. The same 2500 points come out, in row order, provided Raw treats each sample by itself.

That proviso matters most. The existing comment describes Raw as filtering the collected samples, and a filter by start and end gives the same answer per row as over the whole. If it also sorts or carries a value from one sample to the next, the row boundary would show. I take it to be a plain filter, but that has to be checked in AtlasSampleAggregator before this goes in, along with whether rows arrive in time order.

Failure is where callers see a difference. If the third row in that example throws, today samples stays null and the reference produces zero points, even though 2000 were read and decoded. With the new lines those 2000 points are already with the consumer, the stream then ends without an exception, and the warning says it failed after 2000 points. That is inherent in sending points early, because they cannot be recalled. A truncated series is harder to spot than an empty one, which is why the count belongs in the warning. A reference that cannot be bound still ends empty, because AtlasBindings.From runs on the first advance, inside the guard, and the warning then reports 0.

Decoding must stay guarded as well. AtlasValueRows.Read may be lazy, and if a lazy result were passed on, a malformed row would throw inside Raw, outside the catch, and fault the stream. Copying each row with ToList inside ReadBatchesAsync forces the decode where NextBatchAsync can catch it. Cancellation is unchanged in kind: OperationCanceledException still passes the filter, the token still reaches the range read, and it is still checked before every point.

The read now stays open while the consumer works through a batch, so a slow consumer holds it for longer; whether the server tolerates that is probably a matter of its timeouts and worth checking. In return, a consumer that stops early no longer pays for the full range. Disposing the stream disposes the batch enumerator, and with it the underlying read. The plugin calls ReadRaw with the references, start, end and token; that signature stays, and no read begins before a stream is enumerated.

Tests should use a fake IAtlasValueStreams that records how many rows it has handed out. One should show that the first point arrives when only the first row has been pulled, and one that a full read yields every in-range sample in order. Others should cover a failure on a later row, where earlier points are kept, nothing is thrown and the warning carries the right count, a failure on the first row, which yields nothing, and an early stop that disposes the source.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Raw-sample reads for the export view. Each reference streams its bound ValueStream
 /// property's samples individually, without bucketing, read through
-/// <c>IAtlasValueStreams.GetRangeInstancePropertyAsync</c> and decoded per value row.
+/// <c>IAtlasValueStreams.GetRangeInstancePropertyAsync</c>, decoded and handed on per value row.
 /// </summary>
 internal sealed class AtlasRawDataService : ICanReadRaw
 {
@@ -42,8 +42,27 @@
     }
 
     /// <summary>
+    /// Reads one reference's rows and yields one decoded batch of samples per value row. The copy
+    /// forces the decoding to happen here, so a bad row fails the read and not the consumer.
+    /// </summary>
+    private async IAsyncEnumerable<IReadOnlyList<Selravo.Atlas.Client.AtlasSample>> ReadBatchesAsync(
+        ItemReference reference,
+        DateTime start,
+        DateTime end,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var binding = AtlasBindings.From(reference);
+        await foreach (var row in valueStreams.GetRangeInstancePropertyAsync(
+                           binding.Branch, binding.Domain, binding.InstanceElementId, binding.PropertyUri,
+                           start.ToUniversalTime().Ticks, end.ToUniversalTime().Ticks, ct).ConfigureAwait(false))
+            yield return Selravo.Atlas.Client.AtlasValueRows.Read(row, binding.PropertyUri).ToList();
+    }
+
+    /// <summary>
     /// Streams one reference's processed samples. The wire read is started only when the returned
     /// sequence is first enumerated, so a caller that never enumerates a stream issues no read.
+    /// Points go out row by row while the read runs. A read that fails partway ends the stream
+    /// after the points already sent, and not with a fault.
     /// </summary>
     private async IAsyncEnumerable<TVQBase> StreamPointsAsync(
         ItemReference reference,
@@ -51,39 +70,45 @@
         DateTime end,
         [EnumeratorCancellation] CancellationToken ct)
     {
-        // This stays null when the read fails, so a failed reference ends as an empty stream and
-        // not a fault.
-        IReadOnlyList<Selravo.Atlas.Client.AtlasSample>? samples = null;
+        var batches = ReadBatchesAsync(reference, start, end, ct).GetAsyncEnumerator(ct);
+        await using var batchesScope = batches.ConfigureAwait(false);
+        var delivered = 0L;
 
-        // Every sample is collected before the first one is yielded, because C# does not allow
-        // yield return inside a try that has a catch.
+        while (await NextBatchAsync(batches, reference, delivered).ConfigureAwait(false) is { } samples)
+        {
+            foreach (var point in AtlasSampleAggregator.Raw(samples, start, end))
+            {
+                // The token is checked again per point, because filtering a batch makes no
+                // cancellable call.
+                ct.ThrowIfCancellationRequested();
+                delivered++;
+                yield return point;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the read by one batch, or returns null when it has ended or failed. This is a
+    /// method of its own because C# does not allow yield return inside a try that has a catch.
+    /// </summary>
+    private async Task<IReadOnlyList<Selravo.Atlas.Client.AtlasSample>?> NextBatchAsync(
+        IAsyncEnumerator<IReadOnlyList<Selravo.Atlas.Client.AtlasSample>> batches,
+        ItemReference reference,
+        long delivered)
+    {
         try
         {
-            var binding = AtlasBindings.From(reference);
-            var collected = new List<Selravo.Atlas.Client.AtlasSample>();
-            await foreach (var row in valueStreams.GetRangeInstancePropertyAsync(
-                               binding.Branch, binding.Domain, binding.InstanceElementId, binding.PropertyUri,
-                               start.ToUniversalTime().Ticks, end.ToUniversalTime().Ticks, ct).ConfigureAwait(false))
-                collected.AddRange(Selravo.Atlas.Client.AtlasValueRows.Read(row, binding.PropertyUri));
-            samples = collected;
+            return await batches.MoveNextAsync().ConfigureAwait(false) ? batches.Current : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogWarning(ex,
-                "AtlasRawDataService: ReadRaw failed for source '{SourceId}', reference '{ReferenceId}'.",
+                "AtlasRawDataService: ReadRaw failed for source '{SourceId}', reference '{ReferenceId}' after {DeliveredCount} points.",
                 this.sourceId,
-                reference.Id);
+                reference.Id,
+                delivered);
         }
 
-        if (samples is null)
-            yield break;
-
-        foreach (var point in AtlasSampleAggregator.Raw(samples, start, end))
-        {
-            // The token is checked again per point, because filtering the collected samples makes
-            // no cancellable call.
-            ct.ThrowIfCancellationRequested();
-            yield return point;
-        }
+        return null;
     }
 }
